The "assigned to" text for a workflow step leaves out recipients. Each recipient should show its users, or its roles when it has no users. Today, though, the rule is judged against everything gathered so far rather than against the recipient itself. Once any name has been collected, every later recipient that is assigned only to a role adds nothing. A step sent to one user and one role, or to two roles, therefore looks as if it had a single assignee. The column should list every recipient's users, or its roles when it has none, joined by commas.

GetAssignTo walks the end-2 recipients of a step's SPFWorkflowStepStepRecipient relationships. For each recipient it appends the names of its SPFRecipientUser end-2s to strReturn. Then, only if strReturn is still empty, it appends the names of its SPFRecipientRole end-2s. The inline comment states the intent: if a recipient is assigned to users, show those and hide its roles, and show roles only when the assignment is to a role. The doc comment even admits that strReturn is shared and not reset per recipient. That sharing is the cause of the problem. The emptiness test that should ask "did this recipient have users?" actually asks "has anything at all been collected yet?".

The consequences are easy to state with values. Take recipient 1 with user U1 and recipient 2 with only role R2. The present lines give "U1", because strReturn is no longer empty when recipient 2 is reached, so R2 is never read. Now take recipient 1 with role R1 and recipient 2 with role R2. The present lines give "R1" and drop R2 for the same reason. The step view uses this string as its assigned-to column, so the display hides real assignees whenever a role-only recipient follows a recipient that already contributed a name.

I want per-recipient decisions and a global join. Inside the recipient loop I keep a local strRecipient that starts empty for each recipient. The user loop fills strRecipient instead of strReturn. The role branch is guarded by string.IsNullOrEmpty(strRecipient), and the role loop also writes into strRecipient. After both loops, a non-empty strRecipient is appended to strReturn, with a comma when strReturn already holds something. The comma-joining pattern stays the same as the one already used in both inner loops, so the output format does not change. Only which names appear changes.

One alternative the code suggests is to keep writing directly into strReturn and compare its length before and after the user loop. That works, but it hides the per-recipient intent behind arithmetic on a shared string. It is also easy to break when someone touches the loop again. Another option is to collect all users first and all roles afterwards, but that would reorder the names away from recipient order. It would also still need a per-recipient test to decide whether roles apply. A separate local string says exactly what the comment says.

Edge cases: a recipient with neither users nor roles leaves strRecipient empty and contributes nothing. That is why the append is guarded, so no leading, trailing or doubled commas appear. A recipient with both users and roles still shows only its users, matching the inline comment. A null step still returns string.Empty, because the outer null check and the initial value of strReturn are untouched. The enumeration over SPFWorkflowStepStepRecipient with ExpandRelationSource.Next is also unchanged, so the same recipients are visited in the same order.

Some results stay exactly as they are today. Recipient 1 with users U1 and U2 alone still yields "U1,U2". Recipient 1 with only role R1 followed by recipient 2 with user U3 and role R3 still yields "R1,U3", since recipient 2 has a user and its role is hidden. The results that change are exactly the cases where a role-only recipient follows a recipient that already contributed something. With the new lines, the U1/R2 case gives "U1,R2" and the R1/R2 case gives "R1,R2".

The doc comment above the method describes the shared-string behaviour as if it were intended, so it has to be rewritten to describe the per-recipient rule, with examples that hold under the new code. The comment inside the role branch says roles are read only while nothing has been collected yet, and that later recipients contribute only their users. That becomes false and must say instead that roles are read for a recipient without users, regardless of earlier recipients. No signature changes, and the only caller probably just places the string in a list view column.

A test should build a step with two recipients in several combinations and pin the strings down. The combinations are user then role-only, role-only then role-only, and role-only then user-and-role. The expected results are "U1,R2", "R1,R2" and "R1,U3". A further case with an empty recipient between two others should show that no empty entries or stray commas appear, and a null step should still give an empty string.

@@ -355,9 +355,11 @@
 		}
 
 		/// <summary>
-		/// strReturn is shared across all recipients, not reset per recipient. If recipient 1 has
-		/// users U1 and U2, the result is "U1,U2". If recipient 1 has only role R1 and recipient 2
-		/// has user U3, the result is "R1,U3". A null step returns an empty string.
+		/// Each recipient contributes its users, or its roles when it has no users, and the names
+		/// of all recipients are joined with commas. If recipient 1 has users U1 and U2, the result
+		/// is "U1,U2". If recipient 1 has only role R1 and recipient 2 has user U3 and role R3, the
+		/// result is "R1,U3". If recipient 1 has user U1 and recipient 2 has only role R2, the
+		/// result is "U1,R2". A null step returns an empty string.
 		/// </summary>
 		public string GetAssignTo(ISPFWorkflowStep pobjWFStep)
 		{
@@ -370,37 +372,47 @@
 				while(enu.MoveNext())
 				{
 					IObject objOneRecipient = enu.Value;
+					string strRecipient = string.Empty;
 
 					IObjectDictionary objUserRels = objOneRecipient.GetEnd1Relationships().GetRels("SPFRecipientUser").GetEnd2s();
 					IObjectEnumerator enuR = objUserRels.GetEnumerator();
 
 					while(enuR.MoveNext())
 					{
-						if(string.IsNullOrEmpty(strReturn))
-							strReturn = enuR.Value.Name;
+						if(string.IsNullOrEmpty(strRecipient))
+							strRecipient = enuR.Value.Name;
 						else
 						{
-							strReturn = strReturn + "," + enuR.Value.Name;
+							strRecipient = strRecipient + "," + enuR.Value.Name;
 						}
 					}
 
 					//If assigned to Users, always use that. Don't show Roles. Only when assign to role, you should show role.
-					if(string.IsNullOrEmpty(strReturn))
+					if(string.IsNullOrEmpty(strRecipient))
 					{
-						// Roles are read only while nothing has been collected yet. Once any user
-						// or role name is present, later recipients contribute only their users.
+						// Roles are read only for a recipient that has no users, whatever earlier
+						// recipients contributed.
 						IObjectDictionary objRoleRels = objOneRecipient.GetEnd1Relationships().GetRels("SPFRecipientRole").GetEnd2s();
 						IObjectEnumerator enuRR = objRoleRels.GetEnumerator();
 
 						while(enuRR.MoveNext())
 						{
-							if(string.IsNullOrEmpty(strReturn))
-								strReturn = enuRR.Value.Name;
+							if(string.IsNullOrEmpty(strRecipient))
+								strRecipient = enuRR.Value.Name;
 							else
 							{
-								strReturn = strReturn + "," + enuRR.Value.Name;
+								strRecipient = strRecipient + "," + enuRR.Value.Name;
 							}
 						}
+					}
+
+					// Recipients with neither users nor roles add nothing, so no empty entries appear.
+					if(!string.IsNullOrEmpty(strRecipient))
+					{
+						if(string.IsNullOrEmpty(strReturn))
+							strReturn = strRecipient;
+						else
+							strReturn = strReturn + "," + strRecipient;
 					}
 				} //end of while
 
